The picket fence data can give the pixel span of a leaf from its index, but it cannot tell which leaf covers a given image row. Callers should be able to ask for that directly, with a clear answer when no leaf is there, so that image positions can be related to leaves consistently.

The leaf members only go one way. `LeafRange_pix` takes an index, adds the widths of the earlier leaves to the bank's top edge and returns the span from `Y0` to `Y0 + dLeafWidth_pix[LeafIndex]`. Anyone who starts from an image row has to walk the leaves, fetch each span and decide who owns a shared edge. With an isocenter Y of 100 and four 10 px leaves, leaf 2 gives 100 to 110 today, but nothing turns row 105 back into 2.

I add `LeafIndexAt`, which takes a row in pixels and returns an index. It walks the same running edge as `LeafRange_pix` and rounds each edge to float before comparing, so its answers agree with the spans that method returns. Picking the nearest leaf centre would be shorter, but it is wrong when widths differ: with a 10 px leaf next to a 5 px one, a row 9 px into the first is nearer the second one's centre. Comparing separate top and bottom arrays could also leave tiny rounding gaps between neighbours, whereas one running edge cannot.

A shared edge needs one owner, so the top edge belongs to the leaf and the bottom edge to the next. In the example, row 100 and row 105 both give 2, row 80 gives 0, and rows 79 and 120 give -1. I use -1 for no leaf because the result is a plain index. Missing or irregular layout data gives -1 as well, and so does a NaN row, since every comparison with it fails. The reference frame is needed for the conversion but does not clip the answer, so a leaf beyond the frame is still found; the summary says so.

The new member is purely additive, so existing callers are untouched. The opening comment describes only the conversion from widths to pixels, so it gains a sentence on the reverse lookup. A test should pin the rows above, use unequal widths, and check that the start of each span from `LeafRange_pix` maps back to its own index.

@@ -5,7 +5,8 @@
  * values saved in backing fields, so the data stays usable after loading without the image.
  * GetObjectData and SetObjectData use the same numbered keys under a prefix, and SetObjectData
  * branches on the stored version to accept older layouts. The leaf members convert leaf widths in
- * metres to pixels and centre the leaf bank on the isocenter's Y.
+ * metres to pixels and centre the leaf bank on the isocenter's Y. LeafIndexAt goes the other way
+ * and finds the leaf that covers an image row.
  */
 using System;
 using System.Drawing;
@@ -262,6 +263,25 @@
                 Y0 += dLeafWidth_pix[ix];
             return new RangeScalar<float>(Y0.ToFloat(), (Y0 + dLeafWidth_pix[LeafIndex]).ToFloat());
         } // LeafRange_pix
+        /// <summary>
+        /// Inverse of LeafRange_pix: returns the index of the leaf that covers the given image row,
+        /// or -1 if there is none or the layout is not usable. A row on a shared edge belongs to
+        /// the leaf that starts there. Leaves outside the reference frame are found as well.
+        /// </summary>
+        public int LeafIndexAt(float Location_y_pix) {
+            if (!(MlcData.IsNotNullAndValid() && IsoCenterMachine.IsRegular() && BitmapManagedResolutionDpi.IsRegularAndPositive() && BitmapReferenceFrame.IsRegular()))
+                return -1;
+            var dLeafWidth_pix = MlcData.LeafWidth_m.Convert(dx => AxisUnitModes.Length_m.FromAxisUnitValue(dx, BitmapManagedResolutionDpi.Y, BitmapReferenceFrame.RangeY()));
+            var Y0 = IsoCenterMachine.Y - 0.5 * dLeafWidth_pix.ToSum();
+            if (Location_y_pix < Y0.ToFloat())
+                return -1;
+            for (var ix = 0; ix < dLeafWidth_pix.Length; ix++) {
+                Y0 += dLeafWidth_pix[ix];
+                if (Location_y_pix < Y0.ToFloat())
+                    return ix;
+            } // for ix
+            return -1;
+        } // LeafIndexAt
         public float[] LeafTop_pix {
             get {
                 if (!(MlcData.IsNotNullAndValid() && IsoCenterMachine.IsRegular() && BitmapManagedResolutionDpi.IsRegularAndPositive()) || !BitmapReferenceFrame.IsRegular())
